When the room lobby packages take a long time to load, the player waits before Login or MainMenu with no sign of what is being loaded or whether anything is still happening. Once the wait reaches five seconds, the loading screen should say that it is waiting for lobby data and count the seconds, and drop that text when the packages are ready. Shorter waits should look as they do today.

LoadingLobbydataPackages is a bare polling loop: while CanLoadMain is false it yields for 0.1 seconds and tries again, then logs "RoomLobbyPackages loaded" and calls methodToCall. CanLoadMain only passes on RoomLobbyPackagesLoaded from GUIManager, so the loop learns yes or no and nothing in between. It has no upper bound and tells the player nothing, so a slow load and a stuck one look the same from the loop's side. As the header comment says, every route that waits for the packages goes through this coroutine, so this is the one spot where a notice covers all of them.

I want the text to go through UILoadingScreen's SetLoadingTargetName, because that is the existing way to tell the player what is being loaded; a popup would demand a click for something that normally resolves itself. A percentage would be nicer, but a boolean cannot supply one, so elapsed seconds are the honest figure. I also don't want a timeout that moves on regardless: the destination probably needs those packages, and entering it early would swap a long wait for a broken screen. The loop therefore still ends only when CanLoadMain is true.

The threshold is five whole seconds, so ordinary loads don't flash a message. I measure with Time.realtimeSinceStartup instead of counting polls, since a long frame during loading stretches each 0.1 second yield and a count would run slow. The loop runs about ten times a second, so I remember the last number shown and touch the label only when the whole second changes. That same number tells me afterwards whether anything was written: if so, I set the name to string.Empty before methodToCall runs, so the notice doesn't linger on a screen that may be used again; if not, the label is left alone.

Take packages that become ready after 3 seconds. Today the loop ends at the next poll and the target name is never touched; with the new loop the waited value never gets past 3, so the result is identical. Now take 7.25 seconds. Today the player again gets nothing from the loop. With the new one, and frames running normally, the name becomes "lobby data (5 s)", then "lobby data (6 s)", then "lobby data (7 s)", and is cleared once CanLoadMain turns true, just before the log line and the state change. A long hitch may skip a number, which is harmless because the next one shown is still right.

CanLoadMain itself must stay as it is, because ConnectingDBState also reads it when deciding about offline mode. A test should pin down that a short wait never sets the name, that a longer one sets it once per second starting at 5, and that it is blank again before methodToCall is called. What still has to be checked by eye is how the label sits on the loading screen, and whether it shows on the offline route after the player has confirmed a dialog. The header comment should mention the notice too, since it describes this wait.

@@ -3,7 +3,8 @@
  * missing, it shows the loading screen and builds the layout. Once the layout-created event
  * arrives, the room lobby packages start loading, and the next state is chosen by whether the
  * account is logged in, working offline, or neither. Every route waits in LoadingLobbydataPackages
- * until the packages report loaded before it changes state.
+ * until the packages report loaded before it changes state. Once that wait reaches five seconds,
+ * the loading screen names the lobby data as its target and counts the seconds waited.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,10 +143,37 @@
     }
 
     public static bool CanLoadMain { get { return PersistentSingleton<GUIManager>.instance.RoomLobbyPackagesLoaded; } }
+
+    // Whole seconds of waiting after which the loading screen tells the player about it.
+    private const int LobbyWaitNoticeSeconds = 5;
+    private const string LobbyWaitNotice = "lobby data ({0} s)";
+
     private IEnumerator LoadingLobbydataPackages(System.Func<IGameState> methodToCall)
     {
+        // Real time is used because long frames during loading stretch the polling interval.
+        float waitStart = Time.realtimeSinceStartup;
+        int shownSeconds = 0;
+
         // Polls every 0.1 seconds. The state returned by methodToCall is discarded.
-        while (!CanLoadMain) { yield return new WaitForSeconds(0.1f); }
+        while (!CanLoadMain)
+        {
+            int waitedSeconds = (int)(Time.realtimeSinceStartup - waitStart);
+
+            // The text is changed only when the whole second changes, not on every poll.
+            if (waitedSeconds >= LobbyWaitNoticeSeconds && waitedSeconds != shownSeconds)
+            {
+                shownSeconds = waitedSeconds;
+                UILoadingScreen.instance.SetLoadingTargetName(string.Format(LobbyWaitNotice, waitedSeconds));
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Clear the notice, if there was one, so it does not outlive the wait.
+        if (shownSeconds > 0)
+        {
+            UILoadingScreen.instance.SetLoadingTargetName(string.Empty);
+        }
 
         Debug.Log("RoomLobbyPackages loaded");
         methodToCall();
